The search for the switcher program only looks at the two registry entries and below the vendor folder in the program folders. If the program was installed somewhere else, such as another drive or a copied folder, it is never found. The user then gets "not found" with no way to point the app at the right place.

It should be possible to pass a path the user has chosen. That path is checked before everything else and may name either the program itself or the folder holding it. If it is missing or wrong, the usual search runs as today. Existing calls without such a path behave exactly as before.

`Finde` builds a list `gesucht` of every place it looks at. It first tries the two `Registrierungsschluessel` under HKLM and returns the first value for which `sicht.DateiVorhanden` holds. After that it walks the distinct, non-blank `Programmordner`, searches below `Herstellerordner` down to `Tiefe`, and returns the alphabetically first hit. If nothing turns up, it returns `SetupFund(null, gesucht)`, so the caller can tell the user where it looked. Every source is fixed. The only input is the `ISetupSicht`, so a copy outside the vendor folder with no App Paths entry can never be found.

I want an optional user-supplied path that takes precedence. I could add a member to `ISetupSicht` for it, but that interface is defined elsewhere and has other implementations, probably including test doubles. An optional parameter `eigenerPfad = null` on `Finde` keeps the existing call `AtemSetupSuche.Finde(sicht)` compiling and behaving the same. The starter can then pass whatever setting it decides to keep. A null default means no user path, and the method runs exactly as it does now.

Users tend to pick or paste a path in two forms: the exe itself, or the folder it sits in. So I check the given path first with `DateiVorhanden`, and then the same path with `Dateiname` appended via `Path.Combine`. Trying the path as given also accepts a renamed copy of the program. `DateiVorhanden` is probably a plain file-exists check that answers false for a directory, so a folder falls through to the appended form rather than being returned as the "program". The path goes into `gesucht` once, as the user gave it after cleaning, so the not-found message starts with the place the user asked for.

Pasted paths often carry the same clutter the App Paths value does, namely surrounding blanks and quotes. Right now that cleaning is inlined as `?.Trim().Trim('"')` followed by `IsNullOrEmpty`. I am moving it into a small private helper `Bereinigt` that returns null for blank input, and I use it for both the registry value and the user path. For the registry value the result is identical to today: the same trims are applied, empty becomes null, and `wert is not null` replaces `!string.IsNullOrEmpty(wert)`. The App Paths comment stays beside the call, since it still explains why the value is cleaned. I deliberately do not expand environment variables or normalise further. Doing that for the registry would change what is found today, and doing it only for one source would make the helper inconsistent.

Edge cases. A null, empty or whitespace-only user path becomes null. It is neither checked nor listed, so the outcome equals the current one, including the content of `gesucht`. A user path that exists but does not contain the program is listed and then skipped, and the registry and folder search continue as before. So a stale setting never blocks finding a properly installed copy. Because the user path is tried first, it wins even when the registry also has an entry. That is the point of an explicit choice.

Example. Take `eigenerPfad` as `"D:\Werkzeuge\Blackmagic\"` with quotes, on a machine with no App Paths entry and nothing under the program folders. Today there is no way to pass it. `Finde(sicht)` returns a null path, with `gesucht` holding the two HKLM keys and the vendor folder under each distinct program folder. With the new code the value is cleaned to `D:\Werkzeuge\Blackmagic\`. `DateiVorhanden` on that folder is false. `Path.Combine` yields `D:\Werkzeuge\Blackmagic\ATEM Setup.exe`, which exists, so that becomes the result and `gesucht` holds just the cleaned folder. A second case: `eigenerPfad` is `"   "`. It cleans to null, and the result is exactly what `Finde(sicht)` gives today.

Besides the method, the class summary has to change. It states that the registry entry is checked first, which becomes false when a user path is given, so I mend it in its own language. The closing comment about returning every searched place stays true, since the user path simply joins that list.

Tests with a fake `ISetupSicht` should pin several things. A user path naming an existing file is returned even when a registry value also exists. A folder path resolves to the program inside it. A quoted, padded path is cleaned before checking. A missing user path falls through to registry and folders, and stays the first entry of `gesucht`. A blank or null user path leaves both result and `gesucht` unchanged from the single-argument call. A regression case should also confirm that a padded, quoted registry value is still found after the move to the helper.

@@ -9,8 +9,9 @@
 /// Wo auf dem Rechner das Umschaltprogramm des Mischers liegt.
 ///
 /// <para>
-/// Geprüft wird erst der Registrierungseintrag, den das Umschaltprogramm beim
-/// Installieren schreibt, und nur wenn der fehlt, ein Gang über die
+/// Geprüft wird zuerst ein vom Benutzer angegebener Pfad, falls es einen gibt,
+/// dann der Registrierungseintrag, den das Umschaltprogramm beim Installieren
+/// schreibt, und nur wenn beides nichts ergibt, ein Gang über die
 /// Programmordner.
 /// </para>
 /// </summary>
@@ -31,19 +32,39 @@
     /// </summary>
     public const int Tiefe = 3;
 
-    public static SetupFund Finde(ISetupSicht sicht)
+    /// <summary>
+    /// Searches for the switcher program. A path set by the user takes precedence over the
+    /// registry and the program folders; it may name the program itself or the folder holding it.
+    /// </summary>
+    /// <param name="sicht">Access to registry and file system.</param>
+    /// <param name="eigenerPfad">Path set by the user, or <c>null</c> when none is set.</param>
+    public static SetupFund Finde(ISetupSicht sicht, string? eigenerPfad = null)
     {
         var gesucht = new List<string>();
+
+        var eigener = Bereinigt(eigenerPfad);
+        if (eigener is not null)
+        {
+            gesucht.Add(eigener);
+            // The user may name the program itself or the folder holding it; the folder is tried
+            // with the program name appended. A path that leads nowhere falls through to the
+            // usual search.
+            if (sicht.DateiVorhanden(eigener))
+                return new SetupFund(eigener, gesucht);
+            var imOrdner = Path.Combine(eigener, Dateiname);
+            if (sicht.DateiVorhanden(imOrdner))
+                return new SetupFund(imOrdner, gesucht);
+        }
 
         foreach (var schluessel in Registrierungsschluessel)
         {
             gesucht.Add("HKLM\\" + schluessel);
             // App Paths stores the default value possibly padded or quoted; both are stripped so
             // the file check sees a bare path.
-            var wert = sicht.Registrierungswert(schluessel)?.Trim().Trim('"');
+            var wert = Bereinigt(sicht.Registrierungswert(schluessel));
             // A registry entry pointing to a file that no longer exists is skipped, and the search
             // moves on.
-            if (!string.IsNullOrEmpty(wert) && sicht.DateiVorhanden(wert))
+            if (wert is not null && sicht.DateiVorhanden(wert))
                 return new SetupFund(wert, gesucht);
         }
 
@@ -73,4 +94,14 @@
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + Dateiname,
         @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\" + Dateiname,
     ];
+
+    /// <summary>
+    /// Strips surrounding blanks and quotes, as both App Paths values and pasted user paths may
+    /// carry them; a blank path becomes <c>null</c>.
+    /// </summary>
+    private static string? Bereinigt(string? pfad)
+    {
+        var wert = pfad?.Trim().Trim('"');
+        return string.IsNullOrEmpty(wert) ? null : wert;
+    }
 }
